The isalphanum formatter accepts only letters and digits, so a value such as order-42 or first_name always fails the check, even where a template author considers the hyphen or underscore legitimate. Let authors name, as an optional third argument, extra characters that are acceptable in the value. A value made up only of those extra characters must still fail. Calls with no more than two arguments must return what they return today, and the help text must describe the new argument.

Evaluate reads two optional arguments, ifTrue and ifFalse, and then walks the value one char at a time. The first char for which Char.IsLetterOrDigit is false ends the loop with ifFalse. A template author therefore has no way to say that a hyphen or an underscore is fine, although identifiers and codes often contain them. A third argument is ignored without any sign, because only args[0] and args[1] are ever read.

I want the extra characters as a third positional argument, read with the same length check as the other two. Putting it last keeps the meaning of the first two positions. The cost is that an author who wants extra characters must also spell out both return values, which I accept because reordering would break existing templates. I also considered always accepting the underscore and the hyphen, but that would change results for templates that rely on the strict check today.

The rule needs one decision: what happens to a value that contains only extra characters. The help text asks for alphanumeric content with at least one character, and today any value that passes necessarily contains a letter or a digit. I keep that guarantee by recording in the loop whether a letter or digit has been seen, and by returning ifTrue only if one has. Without a third argument, any value that gets through the loop is non-empty and consists wholly of letters and digits, so the final condition is always true and the results match the present ones.

Take the value order-42 with the arguments yes, no and a hyphen. The present loop stops at the hyphen and returns no. The new loop finds the hyphen among the allowed characters, carries on through 42 and returns yes. With only yes and no as arguments, the same value still returns no. The value --- with the same three arguments returns no both before and after, but afterwards the reason is that no letter or digit was seen.

A null third argument has to behave like a missing one, so the lookup checks for null before calling IndexOf. IndexOf with a char is an ordinal comparison, so an allowed letter-like symbol matches only itself and culture plays no part. Whether a comma or a space can be passed as an extra character depends on how the argument list is split and trimmed before it reaches Evaluate. That still has to be checked, and the help text makes no promise about it. The formatter is registered under both ISALPHANUM and ISALPHANUMERIC, and since IsAlphaNumFormatterAlias only inherits, both names gain the argument.

The signature and descriptions exist twice, in the XML comment and in the string built by GetHelpXml, so both have to change together. Tests should pin down the zero, one and two argument forms with a hyphenated value, the three argument form with an accepted and an unaccepted symbol, a value made only of allowed characters, an empty value, and a null third argument.

@@ -2,10 +2,11 @@
 
 namespace SqlFunctions
 {
-    /// <rsb:info title='[rss:attr | isalphanum([ifalphanum][, ifnotalphanum]) ]' desc='Returns true (or ifalphanum) if all characters in the attribute value are alphanumeric and there is at least one character, false (or ifnotalphanum) otherwise.'>
+    /// <rsb:info title='[rss:attr | isalphanum([ifalphanum][, ifnotalphanum][, allowed]) ]' desc='Returns true (or ifalphanum) if all characters in the attribute value are alphanumeric or listed in allowed and at least one character is alphanumeric, false (or ifnotalphanum) otherwise.'>
     /// <ns prefix=String         name=http://www.melmetro.com/formatters/string />
-    /// <input name='ifalphanum' desc='The value returned if the attribute value is alphabetic or numeric.' default= 'true' />
-    /// <input name='ifnotalphanum' desc='The value returned if the attribute value is not alphabetic or numeric.' default= 'false' />
+    /// <input name='ifalphanum' desc='The value returned if the attribute value is alphabetic or numeric, apart from any allowed characters.' default= 'true' />
+    /// <input name='ifnotalphanum' desc='The value returned if the attribute value is not alphabetic or numeric, apart from any allowed characters.' default= 'false' />
+    /// <input name='allowed' desc='Additional characters accepted alongside letters and digits, for example _-' default= '' />
     /// <output desc='The string true/false or ifalphanum/ifnotalphanum as described.'/>
     /// </rsb:info> 
     internal class IsAlphaNumFormatter : SingleValueFormatterBase, IFormatter
@@ -15,33 +16,44 @@
         public string GetHelpXml()
         {
             string attxsd = @"<rsb:info title='[rss:attr | " + CoreHelpers.GetTypeName(this) 
-                 + "([ifalphanum][, ifnotalphanum]) ]' desc='Returns true (or ifalphanum) if all characters in the attribute value are alphanumeric and there is at least one character, false (or ifnotalphanum) otherwise.'>"
+                 + "([ifalphanum][, ifnotalphanum][, allowed]) ]' desc='Returns true (or ifalphanum) if all characters in the attribute value are alphanumeric or listed in allowed and at least one character is alphanumeric, false (or ifnotalphanum) otherwise.'>"
                  + "<ns prefix=String         name=http://www.melmetro.com/formatters/string />"
-                 + "<input name='ifalphanum' desc='The value returned if the attribute value is alphabetic or numeric.' default= 'true' />"
-                 + "<input name='ifnotalphanum' desc='The value returned if the attribute value is not alphabetic or numeric.' default= 'false' />"
+                 + "<input name='ifalphanum' desc='The value returned if the attribute value is alphabetic or numeric, apart from any allowed characters.' default= 'true' />"
+                 + "<input name='ifnotalphanum' desc='The value returned if the attribute value is not alphabetic or numeric, apart from any allowed characters.' default= 'false' />"
+                 + "<input name='allowed' desc='Additional characters accepted alongside letters and digits, for example _-' default= '' />"
                  + "<output desc='The string true/false or ifalphanum/ifnotalphanum as described.'/>"
                  + "</rsb:info>";
 
             return attxsd;
         }
         #endregion
-        /* Check if the attribute valie is alphanumeric. */
+        /* Check if the attribute value is alphanumeric, apart from any explicitly allowed characters.
+           At least one letter or digit is always required. */
         public override string Evaluate(string original, string[] args)
         {
             string ifTrue = (args != null && args.Length > 0) ? args[0] : "true";
             string ifFalse = (args != null && args.Length > 1) ? args[1] : "false";
+            string allowed = (args != null && args.Length > 2) ? args[2] : null;
 
             if (CoreHelpers.IsNullOrEmpty(original)) return ifFalse;
+
+            bool hasAlphaNum = false;
 
             for (int i = 0; i < original.Length; i++)
             {
                 char chart = original[i];
 
-                if (!Char.IsLetterOrDigit(chart)) return ifFalse;
+                if (Char.IsLetterOrDigit(chart)) hasAlphaNum = true;
+                else if (!IsAllowed(chart, allowed)) return ifFalse;
             }
 
+            return hasAlphaNum ? ifTrue : ifFalse;
+        }
 
-            return ifTrue;
+        /* Check if the character is one of the additional characters, if any were given. */
+        private static bool IsAllowed(char chart, string allowed)
+        {
+            return allowed != null && allowed.IndexOf(chart) >= 0;
         }
     }
 
